Every log line is encoded twice on its way to disk. The JSON is written as UTF-8 and turned into a string for the queue. The background writer then joins a newline onto that string and encodes it back to UTF-8 before appending. That round trip costs a concatenation and a second encode per line, and it spreads the on-disk form of a line over two places. The queue should hold each line in the exact bytes the file receives. The public `Line` method and the file contents must stay exactly as they are today.

Today a log event passes through three shapes. `Write` calls the static `Line`, which builds the JSON object with a `Utf8JsonWriter` into an `ArrayBufferWriter<byte>` and returns `Encoding.UTF8.GetString` of the written span. That string goes into `_lines`, a bounded `Channel<string>`. On the other side, `Drain` takes each string, builds `line + "\n"`, and hands `Encoding.UTF8.GetBytes` of the result to `Append`. So the text starts as UTF-8 bytes, becomes UTF-16, is copied once more by the concatenation, and becomes UTF-8 bytes again. Only the final bytes matter to the file.

The cause is that the public `Line` method returns a string, and the queue was typed to match it. That shape suits a caller who wants to look at one formatted line, probably a test. It does not suit the writer task, whose only job is to append bytes and measure them against `_maxFileBytes`. The knowledge of what a line looks like on disk, a JSON object followed by a single `\n`, also lives in `Drain`, far from the code that produces the JSON.

What I want is one private encoder that returns the finished on-disk bytes: the JSON object, then the newline byte, in one array. `Write` queues that array. `Drain` passes it straight to `Append`, which already takes a `byte[]`, so `Append`, `Roll`, `Open` and `Close` need no change at all. The channel's element type changes from `string` to `byte[]`, but `_lines` is private, so nothing outside the class can notice.

`Line` has to stay public, with the same signature and the same result, because something else in the program may well call it. I make it delegate to the encoder and decode everything except the trailing newline byte with `Encoding.UTF8.GetString(bytes, 0, bytes.Length - 1)`. This leaves one copy of the JSON-writing logic instead of two. The level mapping, the field ordering of text, number, flag and null, and the timestamp format all stay in one body.

I considered the other direction the code suggests: a private helper that writes the JSON into an `IBufferWriter<byte>`, called by both `Line` and the encoder. That avoids one array copy in `Line`. The price is a third method and the same parameter list written out three times. `Line` is not on the hot path, since the logger itself never calls it any more. An extra copy of a few hundred bytes there is not worth a third method. So the encoder is the single owner of the format, and `Line` is a thin view over it.

A second option was to keep the string queue and drop only the concatenation, for example by writing the newline separately in `Append`. That would split one line across two `Write` calls on the stream. It would also make the size check in `Append` compare `_file.Length + bytes.Length` against the limit without counting the newline, which changes when rolling happens. Keeping the newline inside the queued array keeps `bytes.Length` exactly what it is today, so the roll condition behaves identically.

To add the newline I use the `ArrayBufferWriter` directly after the JSON writer has been disposed. Disposing the `Utf8JsonWriter` flushes its pending output into the buffer writer, which the present code already relies on before reading `WrittenSpan`. Then `GetSpan(1)[0] = (byte)'\n'` followed by `Advance(1)` appends one byte, and `WrittenSpan.ToArray()` produces the array for the queue. The order matters: the newline must be written after the `using` block closes, or it would land in front of the unflushed JSON bytes.

Take an event with level `Warn`, category `net`, name `drop` and no fields, at midnight on a given day. Today `Line` returns the string `{"ts":"…T00:00:00.000Z","level":"warn","cat":"net","event":"drop"}`. `Drain` then allocates that string plus a newline and encodes it into an array whose length is the JSON length plus one. With the new lines, `Write` queues that same array directly: the JSON bytes followed by `0x0A`. `Line` called on the same input decodes all but the last byte and returns the identical string as before.

For a field whose `Text` holds a non-ASCII character, the bytes could in principle differ between the two paths. They do not, because the `Utf8JsonWriter` always emits valid UTF-8, and decoding valid UTF-8 to a string and encoding it again is lossless. So the file contents are byte-for-byte the same as before. The JSONL format anything downstream may parse is untouched.

Error handling keeps its shape. `Write` still wraps formatting and queuing in the same `try` with an empty `catch`, so an exception from the JSON writer during encoding is still swallowed before anything is queued. If formatting throws, no array reaches the channel, just as no string reached it before. `Append` still catches its own failures and closes the stream.

The bounded queue still counts lines, not bytes. `Capacity` stays 512 and `DropOldest` still discards the oldest waiting line, which is now an array instead of a string. A queued line still holds roughly the same memory, and usually less, because a UTF-8 array of mostly ASCII JSON is about half the size of the UTF-16 string it replaces. The file's header comment, which says each event becomes one JSON line in a bounded queue and that 512 waiting lines push out the oldest, stays true. So do the comments on `Flush` and the burst-flush in `Drain`.

The comment in `Append` uses a 100-byte line as its example. That length already included the newline, since it was measured on the encoded `line + "\n"`. The new queued array includes the newline too, so the comment stays accurate. I add a short comment on the encoder saying that its output is `Line`'s text plus the newline, exactly as appended. The relationship between the two methods is then stated where someone would change the format.

Edge cases: the encoded array can never be empty, because the JSON object always contains at least the `{`, `}` and the four fixed properties before the newline. So `bytes.Length - 1` in `Line` is always positive and never cuts into the JSON. An event with zero fields and one with many fields go through the same path. Lines larger than `_maxFileBytes` still go into a fresh file, because `Append` is unchanged.

A test should pin down three things. First, `Line` for a fixed timestamp, level and field set returns the same string as before, including the info fallback for levels other than `Warn` and `Error`, and JSON null for an empty field. Second, after `Write` and `Flush`, the file contains exactly `Line(...)` followed by `\n` for each event, byte for byte, including a field with non-ASCII text. Third, with a small `maxFileBytes`, rolling still happens at the same line as before, which shows the newline is still counted in the size check.

@@ -22,7 +22,7 @@
     readonly string _directory;
     readonly TimeProvider _clock;
     readonly long _maxFileBytes;
-    readonly Channel<string> _lines = Channel.CreateBounded<string>(new BoundedChannelOptions(Capacity) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
+    readonly Channel<byte[]> _lines = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(Capacity) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
     readonly Task _writer;
     FileStream? _file;
 
@@ -40,7 +40,7 @@
         {
             // Formatting and queuing errors are swallowed here, so logging does not throw into the
             // caller.
-            _lines.Writer.TryWrite(Line(_clock.GetUtcNow(), level, category, name, fields));
+            _lines.Writer.TryWrite(Encode(_clock.GetUtcNow(), level, category, name, fields));
         }
         catch (Exception) { }
     }
@@ -57,6 +57,14 @@
     public void Dispose() => Flush(TimeSpan.FromSeconds(1));
 
     public static string Line(DateTimeOffset at, LogLevel level, string category, string name, ReadOnlySpan<LogField> fields)
+    {
+        var bytes = Encode(at, level, category, name, fields);
+        return Encoding.UTF8.GetString(bytes, 0, bytes.Length - 1);
+    }
+
+    // The queued form of a line: the UTF-8 text of Line followed by the newline, exactly as it is
+    // appended to the file, so the writer task needs no further encoding.
+    static byte[] Encode(DateTimeOffset at, LogLevel level, string category, string name, ReadOnlySpan<LogField> fields)
     {
         var output = new ArrayBufferWriter<byte>(256);
         using (var json = new Utf8JsonWriter(output))
@@ -76,7 +84,10 @@
                 else json.WriteNull(field.Name);
             json.WriteEndObject();
         }
-        return Encoding.UTF8.GetString(output.WrittenSpan);
+        // Disposing the JSON writer has flushed its bytes, so the newline goes after the object.
+        output.GetSpan(1)[0] = (byte)'\n';
+        output.Advance(1);
+        return output.WrittenSpan.ToArray();
     }
 
     string PathOf(int index) => Path.Combine(_directory, index == 0 ? FileName : $"galsaria.{index}.log");
@@ -87,7 +98,7 @@
         {
             await foreach (var line in _lines.Reader.ReadAllAsync().ConfigureAwait(false))
             {
-                Append(Encoding.UTF8.GetBytes(line + "\n"));
+                Append(line);
                 // The file is flushed only when no further line is waiting, so a burst gets one
                 // flush at its end.
                 if (!_lines.Reader.TryPeek(out _)) Try(() => _file?.Flush());
